Saving an object through PlayerPrefsExtend drops any public field whose type is not on its short list. Enum fields, double fields, and Vector2 or Vector3 fields are never written. Reading them back leaves them at whatever the parameterless constructor sets, with no sign that anything was lost. Common state like a selected mode, a precise double, or a position therefore does not survive a save and load.

Both Save and GetValue should round-trip these four kinds of field. Values must read back exactly and independently of the device's culture. Existing keys and formats must stay as they are.

A field of one of these types that has no stored key will read back as zero, as int fields already do.

Today both Save and GetValue walk the public fields by reflection and switch on `fields[i].FieldType.Name`. Only String, Boolean, a group of integer names, Single, Color and Int32[] have cases. Any other type falls through the switch without a match. Save writes nothing for it, and GetValue leaves whatever `new T()` put there. The file says so itself in the comment that "fields of any other type are skipped both ways".

Enums are the most striking gap. An enum field's type name is the enum's own name, such as "Gear", so it matches a fixed label only when it happens to share that name. Double is missing even though Single is there, and Unity's Vector2 and Vector3 are missing even though Color is handled. All of these are ordinary kinds of field for a settings or progress object.

For enums I check `fieldType.IsEnum` before the name switch, in both methods, and store the number with `PlayerPrefs.SetInt`. Save goes through `Convert.ToInt32`, which works because Enum implements IConvertible. GetValue goes through `Enum.ToObject(fieldType, PlayerPrefs.GetInt(key))`. Placing the check ahead of the switch matters. An enum that happens to be called Color or String would otherwise land in the wrong case and fail on the cast.

Storing the enum's name as a string would survive reordering of the enum, but it breaks when a member is renamed. It also treats enums differently from the integer path the file already uses for ints and longs. The number also behaves the same as the Int64 case for large values: one beyond the int range throws, just as the existing comment says for longs.

For double I considered `SetFloat`, since it is already used for Single. It would quietly cut a double to float precision, so the value would not round-trip. Instead I store the double as text with `ToString("R", CultureInfo.InvariantCulture)` under the same key. I read it back with `double.TryParse` using `NumberStyles.Float` and the invariant culture. NumberStyles.Float accepts the exponent form that "R" can produce, such as "1E+20". The invariant culture matters because a device set to a comma-decimal culture would otherwise write "0,1" and could misread it. When the key is missing, `GetString` returns an empty string, TryParse fails, and the field gets 0.0. That matches how the int and float cases already overwrite constructor values with 0 for keys that were never saved.

For the vectors I keep to one key per field, as the file's header promises. The alternative the file hints at is a component per key, in the style of the "name.field" scheme. That would multiply keys and break the one-key rule. So the components are joined with commas, each written with "R" and the invariant culture. This is where the invariant culture becomes essential: a comma decimal separator would be indistinguishable from the delimiter.

Two small private helpers do the work. FloatsToString takes a params array. StringToFloats takes the text and the expected component count. It returns all zeros when the text is empty, has the wrong number of parts, or any part fails to parse, so a damaged value cannot leave a half-filled vector. These stay private to this class rather than going to Utils, because I do not want to assume helpers exist there.

Some examples. Take a field `public double ratio = 0.1`. Today Save writes nothing and GetValue returns the constructor's 0.1 whatever was saved. With the new lines, ratio set to 0.123456789012 is stored as "0.123456789012" and reads back exactly. A Vector3 of (1.5, -2, 0.25) under the prefix "Player" and a field named pos becomes the key "Player.pos" with the text "1.5,-2,0.25". GetValue splits it into three parts and rebuilds the same vector. An enum field holding a member whose value is 2 is stored as the int 2 and comes back as that member.

Existing types keep their cases, keys and stored formats untouched, so data already saved reads as before. One change is visible to callers. A GetValue call with a prefix that was never saved now resets these four kinds of field to zero, where before they kept the constructor value. Any test that reads back an unsaved prefix and inspects such a field has to expect that. This is the same rule the int fields already follow, and it is what the task asks for. I also mend the comments that become false: the file header, the "only listed type names" note in Save, and the remark in GetValue about which fields keep their constructor values. Each now mentions enums accurately. The change needs `System.Globalization` for CultureInfo and NumberStyles, so I add that import.

A test should save and load an object holding an enum, a double with many digits, a Vector2 and a Vector3, and compare each exactly. It should check an enum whose name collides with a listed type name. It should also check that a vector string with two parts read into a Vector3 gives the zero vector. Running it under a comma-decimal culture would confirm the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Copies an object's public fields into Unity's PlayerPrefs and rebuilds a fresh object from them,
  * one key per field. Both methods walk the fields by reflection and choose a PlayerPrefs call by
- * the field's type name, so the two switches must stay in step for a value to round-trip.
+ * the field's type name (enums by their number), so the two switches must stay in step for a
+ * value to round-trip.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,8 +19,17 @@
 		{
 			// For the prefix "Player" and a field named score, the key is "Player.score".
 			string key = name + "." + fields[i].Name;
-			// Only listed type names are stored; fields of any other type are skipped both ways.
-			switch (fields[i].FieldType.Name)
+			Type fieldType = fields[i].FieldType;
+			// Enums are checked before the name switch, so an enum that happens to be called
+			// Color or String is still stored as its number.
+			if (fieldType.IsEnum)
+			{
+				PlayerPrefs.SetInt(key, Convert.ToInt32(fields[i].GetValue(o)));
+				continue;
+			}
+			// Only enums and listed type names are stored; fields of any other type are skipped
+			// both ways.
+			switch (fieldType.Name)
 			{
 			case "String":
 				PlayerPrefs.SetString(key, fields[i].GetValue(o).ToString());
@@ -43,21 +54,40 @@
 			case "Int32[]":
 				PlayerPrefs.SetString(key, Utils.IntArrayToString((int[])fields[i].GetValue(o)));
 				break;
+			case "Double":
+				// A float would lose digits, so doubles are kept as invariant round-trip text.
+				PlayerPrefs.SetString(key, ((double)fields[i].GetValue(o)).ToString("R", CultureInfo.InvariantCulture));
+				break;
+			case "Vector2":
+				Vector2 v2 = (Vector2)fields[i].GetValue(o);
+				PlayerPrefs.SetString(key, FloatsToString(v2.x, v2.y));
+				break;
+			case "Vector3":
+				Vector3 v3 = (Vector3)fields[i].GetValue(o);
+				PlayerPrefs.SetString(key, FloatsToString(v3.x, v3.y, v3.z));
+				break;
 			}
 		}
 	}
 
 	public static T GetValue<T>(string name) where T : new()
 	{
-		// T needs a parameterless constructor, and fields outside the switch keep whatever that
-		// constructor sets.
+		// T needs a parameterless constructor, and fields that are neither enums nor listed in the
+		// switch keep whatever that constructor sets.
 		T t = new T();
 		Type type = t.GetType();
 		FieldInfo[] fields = type.GetFields();
 		for (int i = 0; i < fields.Length; i++)
 		{
 			string key = name + "." + fields[i].Name;
-			switch (fields[i].FieldType.Name)
+			Type fieldType = fields[i].FieldType;
+			if (fieldType.IsEnum)
+			{
+				// A missing key reads as 0, the same default the int fields get.
+				fields[i].SetValue(t, Enum.ToObject(fieldType, PlayerPrefs.GetInt(key)));
+				continue;
+			}
+			switch (fieldType.Name)
 			{
 			case "String":
 				fields[i].SetValue(t, PlayerPrefs.GetString(key));
@@ -82,8 +112,51 @@
 			case "Int32[]":
 				fields[i].SetValue(t, Utils.StringToIntArray(PlayerPrefs.GetString(key)));
 				break;
+			case "Double":
+				double d;
+				fields[i].SetValue(t, double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0);
+				break;
+			case "Vector2":
+				float[] xy = StringToFloats(PlayerPrefs.GetString(key), 2);
+				fields[i].SetValue(t, new Vector2(xy[0], xy[1]));
+				break;
+			case "Vector3":
+				float[] xyz = StringToFloats(PlayerPrefs.GetString(key), 3);
+				fields[i].SetValue(t, new Vector3(xyz[0], xyz[1], xyz[2]));
+				break;
 			}
 		}
 		return t;
 	}
+
+	// Vector components are written as invariant round-trip text joined by commas, so a saved
+	// value reads back the same whatever the device's culture.
+	private static string FloatsToString(params float[] values)
+	{
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		return string.Join(",", parts);
+	}
+
+	// Reads exactly count components; an empty, short or unreadable value gives all zeros.
+	private static float[] StringToFloats(string text, int count)
+	{
+		float[] values = new float[count];
+		string[] parts = text.Split(',');
+		if (parts.Length != count)
+		{
+			return values;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+			{
+				return new float[count];
+			}
+		}
+		return values;
+	}
 }
